Scrolling the farm view is abrupt. Every call to Scroll puts the view at its final position in the same call, so a coarse input step shows as a visible jump, and nothing in the scroll settings can soften it.

The view should be able to glide to the requested position over several frames, at a pace that can be set per farm and does not depend on frame rate. Callers must still be able to place the view somewhere at once. A farm with no pace set must scroll exactly as it does today.

Scroll does all its work in one call today. It clamps the incoming position, flips it when isInverse is set, multiplies by the size of the reference box and assigns the result to the transform's localPosition. There is no notion of a position being travelled towards. How smooth the view looks is therefore decided entirely by how finely the caller feeds it.

Take a box 20 wide, isInverse off, the view resting at local x 0, and a call with (0.5, 0). Under the present lines local x is 10 as soon as the call returns. A slider dragged in small steps hides this, but a button, a page step or a fast flick does not: the content is at 0 in one frame and at 10 in the next. The settings class offers the direction, the box and two length values, and none of those says anything about time.

What I want is to separate deciding where the view goes from moving it there. Scroll keeps the decision, using the same clamp, the same inversion and the same box size. The result becomes a remembered target, and an Update method carries the transform towards it. The arithmetic that yields 10 in the example stays as it is and moves into a helper that returns the pair instead of assigning it.

The pace belongs in ScrollSetting, next to the other values that shape scrolling, because different farms probably want a different feel. I call it smoothTime and give it a default of 0, meaning no easing. With 0, Scroll computes the target and places the transform before returning, so the example still gives local x 10 at once. Scenes already saved without this value should probably load with that 0, since it is the field's initial value, and even if that assumption failed the natural fallback for a float is the same number.

For the motion itself I considered the engine's SmoothDamp functions. They need a velocity kept between frames and reset whenever something places the view directly, and a zero time step needs care there. An exponential approach needs only the current position and the target. Each frame covers a share of the remaining way equal to one minus the exponential of minus the elapsed time over smoothTime. It starts briskly, which suits a view following a finger or a slider, and a new target in mid-flight needs no special handling.

With smoothTime 0.1 and frames of 0.02 seconds, that share is about 0.181. The example view then goes from 0 to about 1.81, then to about 3.30, and after five frames it stands near 6.32. A single frame of 0.1 seconds also reaches about 6.32, which is why I prefer this to a fixed fraction per frame: slow and fast devices follow the same curve. It also means smoothTime is not the total duration but the time in which roughly 63 percent of the remaining way is covered, and the comment on the field has to say so.

An exponential approach never quite arrives on paper, so it needs a point at which it stops. I add an arriveDistance setting, 0.01 by default, and once the next step would land within that distance the view is put exactly on the target and the easing ends. In the example the remainder drops below 0.01 after about 0.7 seconds. I make it a setting and not a constant because it is measured in local units, and whether 0.01 is negligible depends on how large the content is. Ending on the exact target matters, since otherwise the eased and the immediate route would leave slightly different resting positions.

The time step is the unscaled one. Scrolling is a reaction to the player's input and not part of the simulation, so it should keep working if the game ever sets its time scale to zero. A long hitch simply makes the share approach one, and the view lands without overshooting, because the interpolation can never pass the target.

A farm that is inactive gets no Update, so a remembered target would sit there unused. Scroll therefore places the view directly when the component is not active and enabled, which is also what happens today in that situation. The other half of the problem is a farm switched off in the middle of a glide. OnEnable is empty at the moment and is the natural hook: if a glide was pending, it finishes it, so the farm reappears where it was asked to be and not partway. I do this on enabling and not on disabling, because disabling also happens during teardown, when moving transforms is pointless.

Scroll returns early when the scrolled transform is null. With motion spread over frames that check no longer covers everything, since the transform may be destroyed between the call and a later frame. The routine that finishes a scroll clears the pending state and checks the transform itself, and Update hands over to it when the transform has gone. The z coordinate is still read from the transform at the moment of each placement, so only x and y are ever touched.

Once easing is switched on for a farm, some callers will still want a plain jump, for instance to open the view at a chosen spot. I add ScrollImmediately for this, taking the same 0 to 1 position as Scroll. It overwrites the target and clears any pending glide, so a jump made during a glide is not dragged back to the older destination on the next frame. A flag on Scroll would be the alternative, but its single-argument signature is probably bound to an input event in a scene, and I want to leave it untouched.

Callers need no adjustment. FarmStage uses the harvest lists, the resets, the pause switch and PlayGooseEat, none of which this concerns. Whoever calls Scroll sees the same name, the same parameter and, with smoothTime at 0, the same result on return. The one thing to know is that with a positive smoothTime the transform has not moved yet when Scroll returns, so code that reads its position straight afterwards would see the old value. That is inherent in the feature and applies only to farms that opt in.

A test should pin the default first: smoothTime 0, a box 20 wide, (0.5, 0), and local x 10 immediately, or -10 with isInverse. With smoothTime 0.1 it should check that x lies strictly between 0 and 10 after one frame, never passes 10 and ends exactly on 10 with z unchanged. Three further cases are worth having: a second Scroll during a glide ends at the newer target, ScrollImmediately during a glide stays put on the following frames, and a farm disabled in mid-glide stands on its target once enabled again.

@@ -3,6 +3,8 @@
  * only trees whose state is GrowingFinish and return either pet and seed ID pairs or the trees
  * themselves. The bulk methods reset, pause or start the goose-eat animation across the trees.
  * Scroll maps a 0–1 position onto a transform's local position, scaled by a reference box's size.
+ * With a smooth time set, the transform eases towards that position over the following frames;
+ * without one it is placed there at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,32 @@
 
 		public float lengthInVertical	= 100;		//螢幕垂直捲動長度
 		public float lengthInHorizion	= 100;		//螢幕水平捲動長度
+
+		public float smoothTime			= 0;		//緩衝時間(秒), 每經過此時間約完成剩餘距離的63%, 0為立即到位
+		public float arriveDistance		= 0.01f;	//與目標的距離小於等於此值時直接到位
 	}
 
     [SerializeField] private Camera _camera;
 	[SerializeField] private ScrollSetting	_scrollSetting	= new ScrollSetting();
 	[SerializeField] private List<FarmTree> _farmTreeList	= new List<FarmTree>();
 
+	// Local x and y the scrolled transform is heading for; only meaningful while _isScrolling.
+	private Vector2 _scrollTarget	= Vector2.zero;
+	private bool _isScrolling		= false;
+
 	// Event
 	private void OnEnable ()
 	{
+		// A farm that was switched off in the middle of a scroll comes back at its target.
+		if(_isScrolling) FinishScroll();
+	}
+
+	private void Update ()
+	{
+		if(!_isScrolling)return;
+
+		// Scrolling answers the player's input, so it does not follow the game's time scale.
+		StepScroll(Time.unscaledDeltaTime);
 	}
 
 	// Method
@@ -105,13 +124,41 @@
 	}
 
 	/// <summary>
-	/// 捲軸轉動
+	/// 捲軸轉動, 有設定smoothTime時會逐步靠近目標位置
 	/// </summary>
 	/// <param name="pos">position[0~1, 0~1]</param>
 	public void Scroll(Vector2 pos)
 	{
 		if(_scrollSetting.transform == null)return;
 
+		_scrollTarget = GetScrollTarget(pos);
+
+		// Update does not run on an inactive farm, so there the view is placed at once as well.
+		if(_scrollSetting.smoothTime <= 0 || !isActiveAndEnabled)
+		{
+			FinishScroll();
+			return;
+		}
+		_isScrolling = true;
+	}
+
+	/// <summary>
+	/// 立即捲動到指定位置, 並取消進行中的緩衝
+	/// </summary>
+	/// <param name="pos">position[0~1, 0~1]</param>
+	public void ScrollImmediately(Vector2 pos)
+	{
+		if(_scrollSetting.transform == null)return;
+
+		_scrollTarget = GetScrollTarget(pos);
+		FinishScroll();
+	}
+
+	/// <summary>
+	/// 將捲軸位置換算成local position的x, y
+	/// </summary>
+	private Vector2 GetScrollTarget(Vector2 pos)
+	{
 		// Input is clamped first, so (1.4, -0.2) becomes (1, 0).
 		pos.x = Mathf.Clamp(pos.x, 0, 1);
 		pos.y = Mathf.Clamp(pos.y, 0, 1);
@@ -120,10 +167,47 @@
 		float x = _scrollSetting.isInverse ? -pos.x : pos.x;
 		float y = _scrollSetting.isInverse ? -pos.y : pos.y;
 		
+		return new Vector2(
+			x * _scrollSetting.refBox.bounds.size.x,
+			y * _scrollSetting.refBox.bounds.size.y
+		);
+	}
+
+	private void StepScroll(float deltaTime)
+	{
+		// The transform may be gone, or the smooth time set back to 0, since the scroll began.
+		if(_scrollSetting.transform == null || _scrollSetting.smoothTime <= 0)
+		{
+			FinishScroll();
+			return;
+		}
+
+		// The share covered depends on elapsed time only, so the pace is the same at any frame rate.
+		float rate = 1f - Mathf.Exp(-deltaTime / _scrollSetting.smoothTime);
+		Vector2 current = _scrollSetting.transform.localPosition;
+		Vector2 next = Vector2.Lerp(current, _scrollTarget, rate);
+
+		if(Vector2.Distance(next, _scrollTarget) <= _scrollSetting.arriveDistance)
+		{
+			FinishScroll();
+			return;
+		}
+		PlaceScroll(next);
+	}
+
+	private void FinishScroll()
+	{
+		_isScrolling = false;
+		if(_scrollSetting.transform == null)return;
+		PlaceScroll(_scrollTarget);
+	}
+
+	private void PlaceScroll(Vector2 localPos)
+	{
 		// Only x and y change; the current z is kept.
 		_scrollSetting.transform.localPosition = new Vector3(
-			x * _scrollSetting.refBox.bounds.size.x,
-			y * _scrollSetting.refBox.bounds.size.y,
+			localPos.x,
+			localPos.y,
 			_scrollSetting.transform.localPosition.z
 		);
 	}
